When a boss is sent to another lane, it stands still for half a second and then simply appears in the new lane. Heroes can still pick it as a target meanwhile, and the wait ignores the battle clock. If the chosen lane's hero dies during that time, the player's choice is thrown away. A layer that breaks while a lane choice is already open never gets its own choice.

The boss should visibly back out towards the monster side, untargetable and in battle time, and always end up facing a live hero if any remains. Every broken layer should be honoured.

The comment on StartTravel says that the boss leaves its lane and enters the new one from the monster side. The code keeps only the second half of that. StartTravel switches the state to Travel and starts a coroutine. That coroutine waits TRAVEL_TIME, which is 0.5 seconds, and hands the boss to ReplaceLiveMonster. Nothing in this class moves the boss in between, so unless the Travel state does something of its own, the player sees it freeze and then pop up elsewhere.

The freeze is also exploitable. IsTargetable returns the targetable field alone, and StartTravel never touches that field. A boss that is supposedly on its way out therefore still counts as a valid target for the whole half second. For a move that the player grants as part of the boss fight, that reads as a free hit window rather than a departure.

I want a separate travelling flag instead of writing to targetable. PlayManager calls SetTargetable(true) on live monsters, and the stage set-up calls SetTargetable(false) on queued ones, so that field already has owners. If the travel saved and restored it, a call landing in the middle could be overwritten. Combining the two in the getter leaves both setters' meaning intact, and the getter gives the same answer as today whenever no travel is running.

The movement itself goes along +x, away from the hero, since monsters advance along -x. I have no stage edge position to aim at here, so I do not want to invent a fixed distance whose scale may be wrong. MoveSpeed() is already in world units per second, so backing out at a multiple of it fits whatever scale the stage uses. With a rate of 4 over half a second the boss covers two seconds' worth of its own walking. With a speed of 2 that is 4 units.

The wait also runs on the wrong clock. Regenerate takes its step from GameTimer when there is one and falls back to Time.deltaTime, while the travel uses WaitForSeconds, which only knows Unity's own scaled time. If GameTimer hands out a zero step during a pause, the present boss still arrives half a second later. With the travel counting battle steps it stays where it is until the battle resumes. I move that clock choice into one small method and let Regenerate use it too, so the two cannot drift apart; the value Regenerate gets is the same expression as before.

Counting down a remaining time, with each step capped to what is left, keeps the distance independent of the frame rate. With steps of 0.2 the three frames use 0.2, 0.2 and 0.1, which at a speed of 2 gives 1.6, 1.6 and 0.8, again 4 units. Without the cap the last frame would overshoot to 4.8. If MoveSpeed() is zero because of some effect, the boss does not slide, but the countdown still finishes and it changes lanes as it does now.

Next is the hero dying during the trip. Today the coroutine checks the chosen lane again and, if its hero is gone, sets the boss to Idle where it stands. Take a boss in lane 2 sent to lane 4, with live heroes in lanes 1 and 2, and let the hero of lane 4 die in that half second. The present code leaves the boss in lane 2 as if nothing had been chosen. I would rather send it to the live lane nearest to the one picked.

The search skips the boss's own lane at first, because the player asked for it to leave. In the example lane 1 wins although lane 2 is closer to 4. With live heroes in lanes 0 and 3 instead, lane 3 wins with a distance of 1 against 4. Two lanes at equal distance resolve to the lower index, which is arbitrary but stable. Only when no other lane has a live hero does the boss go back into its own, and with no live hero at all it turns Idle, as it does today.

I considered passing -1 to ReplaceLiveMonster for this case, since UpdateBattle does so when a lane loses its hero. That would be shorter, but it gives up the player's intention entirely and could probably choose the very lane the boss has just left. The choice of replacement depends on what the player picked, so it belongs with the travel.

UpdateBattle needs a guard as well. Its dead-hero branch can call ReplaceLiveMonster on its own, and if it runs while the boss is backing out, two relocations would compete. Whether the base class calls it in the Travel state still has to be checked, but returning early while travelling is right either way. I place the guard after Regenerate, so regeneration is left as it is, and before the boss trigger, so a layer broken during the trip waits until the boss has arrived.

The trigger has a related loss. CheckBossTrigger clears cBossTriggered first and only then asks whether a travel selection is already open. If one is, it returns false and the broken layer is forgotten. With two bosses, the second one's layer can break during the first one's choice and never be offered. Testing for the open selection before clearing the flag keeps it pending, and a later frame picks it up. With no live heroes the flag is still cleared, as today. I should confirm that the gauge treats a flag that stays set for longer as harmless.

The flag must never outlive the trip, since a stale one would leave the boss untargetable. It ends on arrival, before the lane is looked up, so every way out of a finished countdown is covered. OnDying clears it too, so a corpse answers IsTargetable as it did before, and the coroutine stops at its next frame because it checks both isDead and the flag. Initialize resets it as part of the fresh state, which covers an object whose coroutine was cut off by deactivation.

StartTravel also ignores a second order while the first is running. At present a second call would start a second coroutine and relocate the boss twice. The lane check keeps accepting 0 to 4, now written with a named count because the search loops over the same range. PlayManager's travelMonster.StartTravel(lineIndex) keeps its signature, and choosing the boss's own lane remains allowed.

Tests should pin down that IsTargetable is false from StartTravel until arrival and true afterwards, that x grows during the trip, and that a zero battle step holds the boss in place. They should also cover the two lane examples above, the return to the boss's own lane, the Idle result when no hero is left, and a death halfway through that must not relocate the boss. For the trigger, a layer broken during an open selection should open its own once the first has closed. The rate of 4 is a matter of feel and worth judging on screen.

@@ -11,9 +11,17 @@
 /// </summary>
 public class GameMonster : GameCharacter
 {
-    /// <summary>Seconds a boss takes to change lanes.</summary>
+    /// <summary>Seconds (of battle time) a boss takes to leave its lane.</summary>
     private const float TRAVEL_TIME = 0.5f;
 
+    /// <summary>How many times faster than it walks a boss backs out of its lane.</summary>
+    private const float TRAVEL_SPEED_RATE = 4f;
+
+    /// <summary>Number of lanes of the stage.</summary>
+    private const int LINE_COUNT = 5;
+
+    /// <summary>The boss is backing out of its lane and has not entered the new one yet.</summary>
+    private bool traveling;
     private int buttonIndex;
     private bool regeonable = true;
     private bool targetable = true;
@@ -29,7 +37,7 @@
 
     public override bool IsTargetable
     {
-        get { return targetable; }
+        get { return targetable && !traveling; }
     }
 
     public bool IsBoss
@@ -92,6 +100,7 @@
         targetForced = false;
         regeonable = true;
         targetable = true;
+        traveling = false;
         SetEnablePhysics(false);
     }
 
@@ -108,6 +117,10 @@
     protected override void UpdateBattle(float deltaTime)
     {
         Regenerate();
+
+        // Between two lanes: nothing to fight, and the travel itself picks the next lane.
+        if (traveling)
+            return;
 
         if (CheckBossTrigger())
             return;
@@ -155,23 +168,27 @@
             return;
 
         float rate = ((Monster)model).cMonsterInfo.hpRegenRate;
-        float deltaTime = GameTimer.SP != null ? GameTimer.cDeltaTime : Time.deltaTime;
+        float deltaTime = BattleDeltaTime();
         if (0f < rate && hpGauge.cCurHP < hpGauge.cMaxHP)
             hpGauge.AddHP(MaxHP * rate * 0.01f * deltaTime);
     }
 
     /// <summary>
     /// A broken layer of the boss bar: the player picks the lane the boss goes to (the Boss_2
-    /// tutorial explains it the first time).
+    /// tutorial explains it the first time). While a lane choice is already open, the broken layer
+    /// is kept and gets its own choice after that one.
     /// </summary>
     private bool CheckBossTrigger()
     {
         if (!IsBoss || hpGauge == null || !hpGauge.cBossTriggered)
             return false;
 
+        PlayManager playManager = PlayManager.SP;
+        if (playManager != null && playManager.isTravelSelectMode())
+            return false;
+
         hpGauge.cBossTriggered = false;
-        PlayManager playManager = PlayManager.SP;
-        if (playManager == null || playManager.isTravelSelectMode() || playManager.GetLiveHeroCount() == 0)
+        if (playManager == null || playManager.GetLiveHeroCount() == 0)
             return false;
 
         playManager.StartTravelSelectMode(this);
@@ -181,37 +198,99 @@
     }
 
     /// <summary>
-    /// Moves the boss to the chosen lane (one with a live hero): it leaves its lane and enters the
-    /// new one from the monster side.
+    /// Moves the boss to the chosen lane (one with a live hero): it backs out of its lane, where
+    /// it cannot be targeted, and enters the new one from the monster side. An order given while
+    /// it is already leaving is ignored.
     /// </summary>
     public void StartTravel(int newLineIndex)
     {
-        if (isDead || PlayManager.SP == null)
-            return;
-        if (newLineIndex < 0 || 4 < newLineIndex || PlayManager.SP.GetLiveHeroInLine(newLineIndex) == null)
+        if (isDead || traveling || PlayManager.SP == null)
+            return;
+        if (newLineIndex < 0 || LINE_COUNT <= newLineIndex || PlayManager.SP.GetLiveHeroInLine(newLineIndex) == null)
             return;
 
         ChangeState(State.Travel);
+        traveling = true;
         StartCoroutine(Travel(newLineIndex));
     }
 
+    /// <summary>
+    /// Backs out for TRAVEL_TIME, then enters the lane found by FindTravelLine, or waits when no
+    /// hero is left. Ends early when the boss dies on the way.
+    /// </summary>
     private IEnumerator Travel(int newLineIndex)
     {
-        yield return new WaitForSeconds(TRAVEL_TIME);
-
-        if (isDead || PlayManager.SP.GetLiveHeroInLine(newLineIndex) == null)
-        {
-            if (!isDead)
-                ChangeState(State.Idle);
+        float remaining = TRAVEL_TIME;
+        while (0f < remaining)
+        {
+            yield return null;
+
+            if (isDead || !traveling)
+                yield break;
+
+            // Never step past the end, so that the distance does not depend on the frame rate.
+            float deltaTime = Mathf.Min(BattleDeltaTime(), remaining);
+            remaining -= deltaTime;
+            StepBack(deltaTime);
+        }
+
+        traveling = false;
+        int arrivalLine = FindTravelLine(newLineIndex);
+        if (arrivalLine < 0)
+        {
+            ChangeState(State.Idle);
             yield break;
         }
 
-        PlayManager.SP.ReplaceLiveMonster(this, newLineIndex);
+        PlayManager.SP.ReplaceLiveMonster(this, arrivalLine);
         ShowParticle(Particle.ParticleType.ef_summon, 0f, 0f);
     }
 
+    /// <summary>
+    /// Moves away from the heroes (+x), towards the monster side.
+    /// </summary>
+    private void StepBack(float deltaTime)
+    {
+        Vector3 position = transform.position;
+        position.x += MoveSpeed() * TRAVEL_SPEED_RATE * deltaTime;
+        transform.position = position;
+    }
+
+    /// <summary>
+    /// The lane a travelling boss enters: the wanted one while its hero lives, else the nearest
+    /// other lane with a live hero, else the lane it came from. -1 when no hero is left.
+    /// </summary>
+    private int FindTravelLine(int wantedLine)
+    {
+        PlayManager playManager = PlayManager.SP;
+        if (playManager.GetLiveHeroInLine(wantedLine) != null)
+            return wantedLine;
+
+        int nearestLine = -1;
+        for (int line = 0; line < LINE_COUNT; line++)
+        {
+            if (line == lineIndex || playManager.GetLiveHeroInLine(line) == null)
+                continue;
+            if (nearestLine < 0 || Mathf.Abs(line - wantedLine) < Mathf.Abs(nearestLine - wantedLine))
+                nearestLine = line;
+        }
+        if (0 <= nearestLine)
+            return nearestLine;
+
+        return playManager.GetLiveHeroInLine(lineIndex) != null ? lineIndex : -1;
+    }
+
+    /// <summary>
+    /// Seconds of battle time since the last frame.
+    /// </summary>
+    private float BattleDeltaTime()
+    {
+        return GameTimer.SP != null ? GameTimer.cDeltaTime : Time.deltaTime;
+    }
+
     protected override void OnDying()
     {
+        traveling = false;
         if (PlayManager.SP != null)
             PlayManager.SP.CheckAchievementForKill(this);
     }
